The method behind keyboard shortcuts and SpeechMike buttons does too many jobs in one body. It looks for a tool, reads numbers out of operation names using bare character offsets, and then works through a long list of commands. The offsets must match the lengths of the names by hand, and opening a report tests twice whether a draft exists. The summaries of both entry points still speak only of tools. Please make this code easier to follow and safer to extend, with accurate summaries. Every shortcut and button must do and return exactly what it does today.

RunOperation is where a keyboard shortcut and a SpeechMike button meet, and it answers three different questions in a row. First it asks whether some tool or click tool carries the operation. Then it turns the operation into text and looks for numbers at the end of the name. Only then does it reach the switch over individual operations. Each stage has its own locals and its own way of returning, so a reader has to hold all of them at once to know what a given operation does.

The middle stage is the fragile one. The split branch takes the size with Substring(11) and the target with Substring(5, 6), which works only because SplitScreen and SplitSeries both have eleven characters and both Screen and Series have six. The protocol and preset branches use 8 and 12 for the same reason. None of these numbers is tied to the literal it measures, so a new numbered name with a different length is an easy place to cut one character too many.

I want one short RunOperation that names the three stages and joins them with a short-circuiting or. RunTool keeps the existing tool lookup, RunNumberedOperation takes the name, and RunCommand holds the switch. The order stays as it is now: an operation that has both a tool and a command still goes to the tool, because RunTool returns true as soon as it finds either kind and the later stages are then never called.

Chaining changes one thing in the flow. Today a numbered name that matches but fails, such as a protocol place that SetProtocol refuses, returns false at once. With the chain, RunCommand is asked afterwards. That is harmless as long as the switch has no case for a numbered operation, since an unmatched operation falls out of it and gives false. The numbered names are handled entirely by the middle stage, so I expect no such case, but it is the one point I check before relying on it.

For the splits I loop over the two targets and build the prefix from the word Split and the target. The target passed to Split is then the very word that was matched, and the size starts at the prefix's own length. Take SplitScreen2X3. The present lines cut 2X3 from position 11 and Screen from position 5, and call Split with Screen, 2 and 3. The new lines match the prefix SplitScreen, cut 2X3 after it, and make the same call with the same three arguments. Both return true whether or not there was anything to split.

For protocols and presets a small helper, TryGetIndex, checks the prefix and parses whatever follows it. The two branches differ only in prefix and action, so this is exactly the part worth sharing. ImagePresets4 gives index 4 either way. If the tool holds three presets, 4 is not below the count, so the answer is false today and false afterwards, and no preset is touched. With five or more presets and a selected tile, the preset at place 4 is applied and the answer is true.

Names that share a prefix without being numbered need care. ProtocolPrev begins with Protocol, but the remainder Prev does not parse, so today the code carries on to the switch. TryGetIndex gives false for it as well, the ImagePresets test fails too, RunNumberedOperation returns false, and RunCommand gets its turn. I set index to 0 at the top of the helper only because an out parameter must be assigned on every path; nobody reads it after a false result.

I considered a table from operation to delegate, covering tools, numbered names and commands alike. It would remove the switch, but it would also turn a refactor into a rewrite, and the numbered operations would need either one entry each or the same parsing again. A regular expression for the names is another option, but a prefix and a TryParse are plainer and keep the parsing rules as they are. I also leave int.Parse in the split branch, so a split name with a malformed size still throws instead of quietly being ignored.

The report case deserves the same treatment. It finds the first draft whose Data is an ImageSeriesModel, then asks twice whether that draft exists, once for the document id and once for the open kind. The two answers always go together: an id with Edit, or 0 with New. I move this into OpenDraftReport with a single if, so the pairing is visible. With a draft of id 17 the window opens with 17 and Edit, as now; with no draft list, or none of that type in it, it opens with 0 and New.

The summaries of ToolBarShortCut and ToolBarSMCommand already lag behind the code. They speak of a tool or click tool and of a tool operation, while the same call also splits the workspace and picks hanging protocols. They also say that false means nothing is bound, although an unavailable preset gives false for a key that is bound. I reword both to cover these cases, and leave the guards and lookups of the two methods alone.

Nothing public changes shape. Split keeps its name and its three parameters, and the new methods are private. The callers I know of elsewhere in the program mostly read options, call the static filter checks, or ask for the default tools, tile graphics and synchronisation, and none of that is involved. I do not move the stages into a class of their own either, since the commands lean on this view model's own options and methods.

A test, if the application singleton can be arranged for one, should pin the result for one operation of each stage: a bound tool wins and returns true, SplitSeries2X3 asks for two columns and three rows on the selected tile's control, an out-of-range preset returns false, and ProtocolPrev still reaches its command. For the report, two cases are enough, one with a suitable draft and one without. The split names are the most useful to cover, because that is where the fixed offsets disappear.

@@ -237,8 +237,8 @@
         }
 
         /// <summary>
-        /// A keyboard shortcut: the tool or click tool of the operation bound to the key. False
-        /// when the key is bound to none of them.
+        /// A keyboard shortcut: runs the operation bound to the key. False when the key is bound
+        /// to none or the operation did not run.
         /// </summary>
         public bool ToolBarShortCut(Key key, ModifierKeys modifiers)
         {
@@ -249,7 +249,8 @@
         }
 
         /// <summary>
-        /// A SpeechMike button bound to a tool operation; false when it is bound to none.
+        /// A SpeechMike button: runs the operation bound to it. False when it is bound to none or
+        /// the operation did not run.
         /// </summary>
         public bool ToolBarSMCommand(spmControlDeviceEvent smEvent)
         {
@@ -259,7 +260,15 @@
             return shortcut != null && RunOperation(shortcut.Operation);
         }
 
+        /// <summary>
+        /// Runs an operation as a tool, by the numbers in its name, or as a command.
+        /// </summary>
         private bool RunOperation(ShortCutOperation operation)
+        {
+            return RunTool(operation) || RunNumberedOperation(operation.ToString()) || RunCommand(operation);
+        }
+
+        private bool RunTool(ShortCutOperation operation)
         {
             var manager = AppManager.Instance.ToolManager;
             var element = manager.Elements.FirstOrDefault(t => t.Operation == operation);
@@ -275,27 +284,47 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Runs an operation whose name ends with a split size or with a place in a list.
+        /// </summary>
+        private bool RunNumberedOperation(string name)
+        {
+            // SplitScreen2X3 / SplitSeries2X3: columns x rows of the workspace or of the series.
+            foreach (var target in new[] { "Screen", "Series" })
+            {
+                string prefix = "Split" + target;
+                if (!name.StartsWith(prefix))
+                    continue;
+                var size = name.Substring(prefix.Length).Split('X');
+                Split(target, int.Parse(size[0]), int.Parse(size[1]));
+                return true;
+            }
+            // Protocol0..9 and ImagePresets0..9 pick the hanging protocol or the tool preset at that place.
+            var protocolTool = AppManager.Instance.ToolManager.HangingProtocolTool;
+            var item = AppManager.Instance.SelectedItem;
+            int index;
+            if (TryGetIndex(name, "Protocol", out index))
+                return protocolTool.SetProtocol(index);
+            if (!TryGetIndex(name, "ImagePresets", out index) || index >= protocolTool.HangingProtocolPresets.Count || item == null)
+                return false;
+            protocolTool.HangingProtocolPresets[index].ApplyPreset(item);
+            return true;
+        }
+
+        private static bool TryGetIndex(string name, string prefix, out int index)
+        {
+            index = 0;
+            return name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out index);
+        }
+
+        private bool RunCommand(ShortCutOperation operation)
+        {
             var app = AppManager.Instance;
+            var manager = app.ToolManager;
             var item = app.SelectedItem;
-            string name = operation.ToString();
-            int index;
-            // SplitScreen2X3 / SplitSeries2X3: columns x rows of the workspace or of the series.
-            if (name.StartsWith("SplitScreen") || name.StartsWith("SplitSeries"))
-            {
-                var size = name.Substring(11).Split('X');
-                Split(name.Substring(5, 6), int.Parse(size[0]), int.Parse(size[1]));
-                return true;
-            }
-            // Protocol0..9 and ImagePresets0..9 pick the hanging protocol or the tool preset at that place.
-            if (name.StartsWith("Protocol") && int.TryParse(name.Substring(8), out index))
-                return manager.HangingProtocolTool.SetProtocol(index);
-            if (name.StartsWith("ImagePresets") && int.TryParse(name.Substring(12), out index))
-            {
-                if (index >= manager.HangingProtocolTool.HangingProtocolPresets.Count || item == null)
-                    return false;
-                manager.HangingProtocolTool.HangingProtocolPresets[index].ApplyPreset(item);
-                return true;
-            }
             switch (operation)
             {
                 case ShortCutOperation.NextInSeries:
@@ -338,8 +367,7 @@
                     app.ShowDocumentWindow(0, Forms.DocumentOpenKind.New, false);
                     return true;
                 case ShortCutOperation.EditReport:
-                    var draft = app.MainViewerModel.DraftList != null ? app.MainViewerModel.DraftList.Select(t => t.Data as ImageSeriesModel).FirstOrDefault(t => t != null) : null;
-                    app.ShowDocumentWindow(draft != null ? draft.DocumentId : 0, draft != null ? Forms.DocumentOpenKind.Edit : Forms.DocumentOpenKind.New, false);
+                    OpenDraftReport();
                     return true;
                 case ShortCutOperation.OpenWorklist:
                     app.ShowWorkList(app.LastActiveWorkspace);
@@ -349,6 +377,20 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the first draft report for editing, or a new report when there is no draft.
+        /// </summary>
+        private static void OpenDraftReport()
+        {
+            var app = AppManager.Instance;
+            var drafts = app.MainViewerModel.DraftList;
+            var draft = drafts != null ? drafts.Select(t => t.Data as ImageSeriesModel).FirstOrDefault(t => t != null) : null;
+            if (draft != null)
+                app.ShowDocumentWindow(draft.DocumentId, Forms.DocumentOpenKind.Edit, false);
+            else
+                app.ShowDocumentWindow(0, Forms.DocumentOpenKind.New, false);
         }
 
         /// <summary>
